Copying a CRM note decides field by field what to carry over, and the include/exclude rule is written out again for each of the 29 fields. Nothing ties those tests to the list of copyable fields, so a field that is added to the list but forgotten in the copy is accepted by the filters and then silently left behind. State the selection rule once, and make a chosen field that has no way of being copied fail with a clear error before the target note is touched. Copies of today's fields must give exactly the same results.

I start with what Into does today. It is a run of 29 if statements, one per copyable field, and each carries the same test: the field is not in ExcludedFields, and either IncludedFields is empty or it contains the field. Under each test sits one assignment from ParentEntity to template. Only the field name changes, and it has to be typed correctly in four spots for every field: twice in the Contains calls and twice in the assignment.

The repetition is tedious, but the real trouble is the gap between the Fields enum and this method. The comment on the enum admits it: a member without a matching branch is accepted by WithFields and ExceptFields but is never copied. The compiler has no opinion on that, and neither does the running code. Whoever adds a member and forgets the branch gets a copy that looks fine and lacks a value.

A typo inside a branch is just as quiet. If one of the tests named a neighbouring field in its second Contains call, the unfiltered copy would still be right, because IncludedFields.Count is zero there. Only a caller who used WithFields would see the wrong thing. I read the existing tests and find no such slip, so this is a weakness of the shape and not a present wrong result.

I want two things separated: whether a field is chosen, and how it is copied. The first is a single question with a single answer, so it becomes IsSelected, with exclusion checked first and the empty-means-all rule after it. The second is data: a static dictionary, FieldCopiers, that maps each member of Fields to a small action taking a source and a target. Each field then takes one line and is named once as a key and twice in its assignment.

The choice of what to loop over matters more than the table does. If Into walked the dictionary, a member missing from it would be skipped exactly as silently as today, and I would only have made the code shorter. So I walk the enum itself, through AllFields, which comes from Enum.GetValues. Every declared member is considered, and one that passes the filters without an entry in the table becomes visible.

When that happens I throw an InvalidOperationException that names the fields concerned. I do the check before the first assignment. Looking up each action inside the copying loop would also fail, with a KeyNotFoundException, but by then some properties of the target could already be overwritten. A half-filled note that might still be saved is worse than an untouched one, so the chosen fields are collected, checked, and only then copied.

I consider a switch on the field with a throwing default. It would give the same loudness, but it needs a case, an assignment and a break for every field, which brings back most of the bulk, and it would discover the missing case midway through the loop. Reflection over property names would need no table at all, yet it gives up compile-time checking of the assignments and ties the enum names to the property names by convention. The dictionary of typed lambdas keeps the compiler involved.

Another option is to verify the whole table when the request class is first used. I decide against it. A failure in a static initialiser surfaces as a TypeInitializationException and would block every copy, including one that asks only for Subject. Checking the chosen fields limits the failure to copies that really need the missing rule, and the message says which one it is.

The two filter lists hold nothing but membership. The comment in WithFields already says that order is irrelevant and that a repeated field has no extra effect. I turn both into HashSet, which says so in the type and suits a predicate that is asked once per enum member. WithFields and ExceptFields still replace whatever an earlier call chose, because that is documented behaviour and somebody may reuse one request for several targets. An explicit null array still ends in an ArgumentNullException, as ToList gives now.

Take a source whose Subject is "Call back", whose NoteText is "Ring on Tuesday" and whose RecordStatus is 2, and a target with Subject "Old" and NoteText "Keep". With WithFields(Fields.Subject), the present tests let only the Subject branch through, so the target ends with Subject "Call back" and NoteText "Keep". Under the new code IsSelected is true for Subject alone, one action runs, and the target ends with the same two values. With no filters, both versions copy all three values, so the target's RecordStatus becomes 2.

Now suppose Fields gains a member for a new property and nothing else is touched. Today WithFields accepts it, IncludedFields has a count of one, none of the 29 tests matches, and Into returns with the target unchanged and no sign of trouble. Afterwards the same call finds the member in AllFields, sees that it has no entry and throws with its name in the message. If that member is excluded with ExceptFields, it is not chosen, and the rest is copied normally.

A few odd inputs deserve a thought. A number cast to Fields that matches no declared member copies nothing today when it is the only included value. It still copies nothing, since AllFields never contains it and so it cannot trip the new check either. Excluding and including the same field still selects nothing. A null target still fails with a NullReferenceException at the first assignment, and still passes unnoticed when no field is chosen. The order of the copying should not matter to results, because each action writes a different property.

The comments have to move with the code. The warnings that an unfiltered copy carries NoteID over and that RecordStatus travels as a raw value belong beside the table entries now. The summary of Into points to the rule and mentions the exception, the filter comments speak of sets, and the note on Fields says what happens to a member that lacks an entry. The signatures of WithFields, ExceptFields and Into stay as they are. CRMContact and CRMMailMergeTemplate only hold collections of CRMNote, so they are not affected.

A test should fill a source with a distinct value in every copyable property, copy it without filters and compare each property, which catches a crossed assignment in the table. A second should loop over every member of Fields, call WithFields with that one member and check that only the matching property changes. That loop also guards the table, since a member without an entry makes Into throw. A third should confirm that exclusion beats inclusion and that a second WithFields call replaces the first. The throwing path cannot be reached while the table is complete, so I leave it to that loop.

@@ -638,6 +638,49 @@
         public class CRMNoteCopyRecordRequest
         {
             /// <summary>
+            /// Every member of Fields, in the order of declaration.
+            /// </summary>
+            private static readonly CRMNote.Fields[] AllFields = (CRMNote.Fields[])Enum.GetValues(typeof(CRMNote.Fields));
+
+            /// <summary>
+            /// How each field is copied from a source note (first) to a target note (second).
+            /// </summary>
+            private static readonly Dictionary<CRMNote.Fields, Action<CRMNote, CRMNote>> FieldCopiers = new Dictionary<CRMNote.Fields, Action<CRMNote, CRMNote>>
+            {
+                { Fields.ActivityID, (source, target) => target.ActivityID = source.ActivityID },
+                { Fields.ActivityType, (source, target) => target.ActivityType = source.ActivityType },
+                { Fields.Attachment, (source, target) => target.Attachment = source.Attachment },
+                { Fields.ChangedOn, (source, target) => target.ChangedOn = source.ChangedOn },
+                { Fields.ContactGroupID, (source, target) => target.ContactGroupID = source.ContactGroupID },
+                { Fields.ContactID, (source, target) => target.ContactID = source.ContactID },
+                { Fields.ContractPeriod, (source, target) => target.ContractPeriod = source.ContractPeriod },
+                { Fields.CostNotUsed, (source, target) => target.CostNotUsed = source.CostNotUsed },
+                { Fields.CreatedID, (source, target) => target.CreatedID = source.CreatedID },
+                { Fields.CreatedOn, (source, target) => target.CreatedOn = source.CreatedOn },
+                { Fields.Duration, (source, target) => target.Duration = source.Duration },
+                { Fields.EquipmentID, (source, target) => target.EquipmentID = source.EquipmentID },
+                { Fields.HelpdeskID, (source, target) => target.HelpdeskID = source.HelpdeskID },
+                { Fields.HistoryText, (source, target) => target.HistoryText = source.HistoryText },
+                { Fields.MailMergeTemplateCode, (source, target) => target.MailMergeTemplateCode = source.MailMergeTemplateCode },
+                { Fields.NoteDate, (source, target) => target.NoteDate = source.NoteDate },
+                { Fields.NoteHistoryType, (source, target) => target.NoteHistoryType = source.NoteHistoryType },
+                // With no filters the target ends up with the same NoteID as the source.
+                { Fields.NoteID, (source, target) => target.NoteID = source.NoteID },
+                { Fields.NoteText, (source, target) => target.NoteText = source.NoteText },
+                { Fields.NoteTime, (source, target) => target.NoteTime = source.NoteTime },
+                { Fields.OutlookEntryId, (source, target) => target.OutlookEntryId = source.OutlookEntryId },
+                { Fields.OutlookStoreID, (source, target) => target.OutlookStoreID = source.OutlookStoreID },
+                { Fields.OwnerID, (source, target) => target.OwnerID = source.OwnerID },
+                // Copied as the raw short value, so a deleted source (2) gives a deleted target.
+                { Fields.RecordStatus, (source, target) => target.RecordStatus = source.RecordStatus },
+                { Fields.Result, (source, target) => target.Result = source.Result },
+                { Fields.SalesProjectID, (source, target) => target.SalesProjectID = source.SalesProjectID },
+                { Fields.ServiceContractID, (source, target) => target.ServiceContractID = source.ServiceContractID },
+                { Fields.StockReference, (source, target) => target.StockReference = source.StockReference },
+                { Fields.Subject, (source, target) => target.Subject = source.Subject },
+            };
+
+            /// <summary>
             /// The note that values are copied from. Into reads it on every call, so one request
             /// can fill several targets.
             /// </summary>
@@ -646,11 +689,11 @@
             private CRMNote TemplateSalesAccount { get; set; }
 
             /// <summary>
-            /// Starts empty, and an empty list means every field is eligible for copying.
-            /// </summary>
-            private List<CRMNote.Fields> IncludedFields { get; set; } = new List<CRMNote.Fields>();
-
-            private List<CRMNote.Fields> ExcludedFields { get; set; } = new List<CRMNote.Fields>();
+            /// Starts empty, and an empty set means every field is eligible for copying.
+            /// </summary>
+            private HashSet<CRMNote.Fields> IncludedFields { get; set; } = new HashSet<CRMNote.Fields>();
+
+            private HashSet<CRMNote.Fields> ExcludedFields { get; set; } = new HashSet<CRMNote.Fields>();
 
             public CRMNoteCopyRecordRequest(CRMNote entity)
             {
@@ -660,134 +703,60 @@
             }
 
             /// <summary>
-            /// Replaces any list set by an earlier call rather than adding to it.
+            /// Replaces the fields chosen by an earlier call rather than adding to them.
             /// WithFields(A).WithFields(B) copies only B. The required first argument means the
-            /// list is never empty after this call, so "copy all" can only come from never calling
+            /// set is never empty after this call, so "copy all" can only come from never calling
             /// it.
             /// </summary>
             public CRMNoteCopyRecordRequest WithFields(CRMNote.Fields field, params CRMNote.Fields[] fields)
             {
-                IncludedFields = fields.ToList();
-                // The single field is appended after the params array, so the list order is
-                // irrelevant. Only membership is tested, and a field passed twice has the same
-                // effect as passing it once.
-                IncludedFields.Add(field);
+                // Only membership is tested, so a field passed twice has the same effect as
+                // passing it once.
+                IncludedFields = new HashSet<CRMNote.Fields>(fields) { field };
 
                 return this;
             }
 
             /// <summary>
-            /// Replaces any earlier exclusion list in the same way as WithFields.
+            /// Replaces any earlier exclusions in the same way as WithFields.
             /// ExceptFields(A).ExceptFields(B) excludes only B.
             /// </summary>
             public CRMNoteCopyRecordRequest ExceptFields(CRMNote.Fields field, params CRMNote.Fields[] fields)
             {
-                ExcludedFields = fields.ToList();
-                ExcludedFields.Add(field);
+                ExcludedFields = new HashSet<CRMNote.Fields>(fields) { field };
 
                 return this;
             }
 
             /// <summary>
             /// Copies each chosen field from the source note into the given note and leaves the
-            /// rest of that note untouched. A field is copied when it is not in the excluded list
-            /// and either the included list is empty or contains it. Exclusion always wins:
-            /// WithFields(Subject).ExceptFields(Subject) copies nothing. RecordId,
-            /// RecordCreationDate and RecordLastModifiedDate have no Fields member, so they are
-            /// never copied.
+            /// rest of that note untouched. IsSelected decides which fields are chosen. Throws
+            /// InvalidOperationException, with the given note unchanged, when a chosen field has
+            /// no entry in FieldCopiers. RecordId, RecordCreationDate and RecordLastModifiedDate
+            /// have no Fields member, so they are never copied.
             /// </summary>
             public void Into(CRMNote template)
             {
-                if (!ExcludedFields.Contains(Fields.ActivityID) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.ActivityID)))
-                    template.ActivityID = ParentEntity.ActivityID;
-
-                if (!ExcludedFields.Contains(Fields.ActivityType) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.ActivityType)))
-                    template.ActivityType = ParentEntity.ActivityType;
-
-                if (!ExcludedFields.Contains(Fields.Attachment) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.Attachment)))
-                    template.Attachment = ParentEntity.Attachment;
-
-                if (!ExcludedFields.Contains(Fields.ChangedOn) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.ChangedOn)))
-                    template.ChangedOn = ParentEntity.ChangedOn;
-
-                if (!ExcludedFields.Contains(Fields.ContactGroupID) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.ContactGroupID)))
-                    template.ContactGroupID = ParentEntity.ContactGroupID;
-
-                if (!ExcludedFields.Contains(Fields.ContactID) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.ContactID)))
-                    template.ContactID = ParentEntity.ContactID;
-
-                if (!ExcludedFields.Contains(Fields.ContractPeriod) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.ContractPeriod)))
-                    template.ContractPeriod = ParentEntity.ContractPeriod;
-
-                if (!ExcludedFields.Contains(Fields.CostNotUsed) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.CostNotUsed)))
-                    template.CostNotUsed = ParentEntity.CostNotUsed;
-
-                if (!ExcludedFields.Contains(Fields.CreatedID) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.CreatedID)))
-                    template.CreatedID = ParentEntity.CreatedID;
-
-                if (!ExcludedFields.Contains(Fields.CreatedOn) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.CreatedOn)))
-                    template.CreatedOn = ParentEntity.CreatedOn;
-
-                if (!ExcludedFields.Contains(Fields.Duration) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.Duration)))
-                    template.Duration = ParentEntity.Duration;
-
-                if (!ExcludedFields.Contains(Fields.EquipmentID) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.EquipmentID)))
-                    template.EquipmentID = ParentEntity.EquipmentID;
-
-                if (!ExcludedFields.Contains(Fields.HelpdeskID) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.HelpdeskID)))
-                    template.HelpdeskID = ParentEntity.HelpdeskID;
-
-                if (!ExcludedFields.Contains(Fields.HistoryText) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.HistoryText)))
-                    template.HistoryText = ParentEntity.HistoryText;
-
-                if (!ExcludedFields.Contains(Fields.MailMergeTemplateCode) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.MailMergeTemplateCode)))
-                    template.MailMergeTemplateCode = ParentEntity.MailMergeTemplateCode;
-
-                if (!ExcludedFields.Contains(Fields.NoteDate) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.NoteDate)))
-                    template.NoteDate = ParentEntity.NoteDate;
-
-                if (!ExcludedFields.Contains(Fields.NoteHistoryType) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.NoteHistoryType)))
-                    template.NoteHistoryType = ParentEntity.NoteHistoryType;
-
-                // With no filters NoteID is copied too, so the target ends up with the same NoteID
-                // as the source unless NoteID is excluded or left out of the included list.
-                if (!ExcludedFields.Contains(Fields.NoteID) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.NoteID)))
-                    template.NoteID = ParentEntity.NoteID;
-
-                if (!ExcludedFields.Contains(Fields.NoteText) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.NoteText)))
-                    template.NoteText = ParentEntity.NoteText;
-
-                if (!ExcludedFields.Contains(Fields.NoteTime) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.NoteTime)))
-                    template.NoteTime = ParentEntity.NoteTime;
-
-                if (!ExcludedFields.Contains(Fields.OutlookEntryId) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.OutlookEntryId)))
-                    template.OutlookEntryId = ParentEntity.OutlookEntryId;
-
-                if (!ExcludedFields.Contains(Fields.OutlookStoreID) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.OutlookStoreID)))
-                    template.OutlookStoreID = ParentEntity.OutlookStoreID;
-
-                if (!ExcludedFields.Contains(Fields.OwnerID) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.OwnerID)))
-                    template.OwnerID = ParentEntity.OwnerID;
-
-                // RecordStatus is copied as the raw short value, so a deleted source (2) gives a
-                // deleted target unless this field is filtered out.
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.RecordStatus)))
-                    template.RecordStatus = ParentEntity.RecordStatus;
-
-                if (!ExcludedFields.Contains(Fields.Result) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.Result)))
-                    template.Result = ParentEntity.Result;
-
-                if (!ExcludedFields.Contains(Fields.SalesProjectID) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.SalesProjectID)))
-                    template.SalesProjectID = ParentEntity.SalesProjectID;
-
-                if (!ExcludedFields.Contains(Fields.ServiceContractID) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.ServiceContractID)))
-                    template.ServiceContractID = ParentEntity.ServiceContractID;
-
-                if (!ExcludedFields.Contains(Fields.StockReference) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.StockReference)))
-                    template.StockReference = ParentEntity.StockReference;
-
-                if (!ExcludedFields.Contains(Fields.Subject) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.Subject)))
-                    template.Subject = ParentEntity.Subject;
+                var chosen = AllFields.Where(IsSelected).ToList();
+
+                // Checked before anything is written, so a field without a copy rule cannot leave
+                // the target half filled.
+                var missing = chosen.Where(field => !FieldCopiers.ContainsKey(field)).ToList();
+                if (missing.Count > 0)
+                    throw new InvalidOperationException("No copy rule is defined for CRMNote field: " + string.Join(", ", missing));
+
+                foreach (var field in chosen)
+                    FieldCopiers[field](ParentEntity, template);
+            }
+
+            /// <summary>
+            /// Tells whether the current filters choose a field. It is chosen when it is not
+            /// excluded and either no fields are included by name or it is one of them. Exclusion
+            /// always wins: WithFields(Subject).ExceptFields(Subject) chooses nothing.
+            /// </summary>
+            private bool IsSelected(CRMNote.Fields field)
+            {
+                return !ExcludedFields.Contains(field) && ((IncludedFields.Count == 0) || IncludedFields.Contains(field));
             }
 
             /// <summary>
@@ -818,8 +787,8 @@
         public enum Fields
         {
             /// <summary>
-            /// Each member must keep a matching branch in Into. A member added here without one is
-            /// accepted by WithFields and ExceptFields but is never copied.
+            /// Each member must keep a matching entry in CRMNoteCopyRecordRequest.FieldCopiers. A
+            /// member added here without one makes Into throw whenever the filters choose it.
             /// </summary>
             ActivityID,
             ActivityType,
